On the bulk order import page, the customer can be changed after a spreadsheet has been read, and the old preview stays on screen as if it belonged to the new one. Orders can still be committed, and product and branch corrections are learned for whichever customer happens to be selected. That stores one chain's codes under another. A preview must stay tied to the customer it was read for: corrections go to that customer, and committing is available only while that customer is selected. Tell the user when the two differ. Selecting the original customer again should make the preview usable without rereading.

The preview and the customer selection are two independent pieces of state, and nothing ties them together. `ParseAsync` reads a file for `SelectedCustomer`, stores the result in `Preview`, and does not record whose file it was. Changing `SelectedCustomer` afterwards re-evaluates only `ParseCommand`. The preview stays where it is, and everything that later needs a customer asks for the current selection again.

The commit gate shows the gap most plainly. `CanCommit` looks at `Preview`, `IsCommitting` and `CommitResult`, and never at the customer. Suppose a file is read for the customer with id 7 and the user then selects the one with id 12. `Preview` is non-null, nothing is committing and `CommitResult` is null, so the present expression gives true and the button stays live over a mismatched page. With the customer included, the same state gives false, and it gives true again once id 7 is back.

The learning calls do more lasting harm. In `FixProductAsync` both the picker and `ResolveProductColumnAsync` take `SelectedCustomer.Id`, so in that example a column code from customer 7's spreadsheet is resolved for customer 12. `ApplyBranchSelectionAsync` does the same through `LearnBranchMatchAsync`: a branch of customer 7 is learned under customer 12. Since learned matches are meant to be reused for later files, a wrong one probably comes back long after the page is closed. With the preview's own customer, both calls receive 7 whatever the selection says.

A quieter variant sits inside `ParseAsync` itself. It reads `SelectedCustomer.Id` once for the parse and again, after an await, for the branch list. If the selection moves from 7 to 12 in between, the stores come from customer 7 and the branches from customer 12. If it is cleared in between, the second read throws. Taking the customer once, before the first await, gives both calls the same id.

The obvious alternative is to throw the preview away whenever the customer changes. I decide against it for two reasons. A slip in the customer list would cost the user a reviewed grid, including row selections and corrections. It would also set `Preview` to null at arbitrary moments, and `FixProductAsync` still needs `Preview` after awaiting the picker's initialisation and the mapping call. Keeping the preview and remembering its owner avoids that whole class of null surprises and makes switching back free.

So I keep the customer in `_previewCustomer`, assigned immediately before `Preview`. The order matters: the `Preview` setter triggers a re-evaluation of `CommitCommand`, and by then the owner must already be the new one. It must also not be assigned earlier, because a previous preview is still on screen while the awaits run, and a correction made then would be credited to the wrong customer. On a failed parse `Preview` becomes null, and every use of the remembered customer here also requires a preview, so a leftover value does no harm.

I compare ids rather than references. The customer objects come from a database query, so a reloaded list probably holds new instances for the same partners, and a reference comparison would lock the page for no reason. An empty selection compares as null against a real id and so counts as a mismatch, which is right: with nobody selected, there is no basis for committing.

A disabled button without an explanation would be puzzling, so a change of customer over an open preview shows an error naming the customer the preview was read for and giving both ways out: select that customer again, or read the file for the new one. Going back clears the message. I hold it back in two situations. After a commit without failures the preview is finished, and choosing the next customer is the normal next step, so an error would only be noise. While orders are being written, the message would compete with the commit's own report. In that second case the outcome text stands, and a retry needs the original customer selected again.

"Open" therefore means a preview with no commit result, or with a result that has failures. That is exactly the condition `CanCommit` already carries, so I give it one name and use it in both places instead of letting two copies drift apart. For a user who never touches the customer after reading the file, `CanCommit` gives the same answers as today.

The end of `ParseAsync` needs one more decision. If the selection moves while the file is being read, the result is still valid for the customer it was started for, so I keep it. It would be misleading, though, to report plain success next to a commit button that is off. In that case the mismatch message takes the place of the success text, which is otherwise unchanged.

For callers, the signature of `ApplyBranchSelectionAsync` stays as it is; the store row view model awaits it with itself and the chosen branch, and that keeps working. Its guard now requires the preview's customer instead of the selected one, so a branch choice is applied and learned even while another customer is selected. That seems better than ignoring it, because a row whose list shows one branch while its model holds another would mislead. The other commit guards probably still read the selected customer. With the command gated they start from a matching pair, but it is worth checking whether a switch in the middle of those guards deserves more.

A test with a fake import service should read a file for customer 7 and select 12, then expect `CommitCommand.CanExecute` to be false and a branch choice to reach `LearnBranchMatchAsync` with 7. Selecting another instance with id 7 should enable the command again. A second test should hold the parse open, switch the customer, release it, and expect the branch list to have been requested for 7. A third should finish a commit without failures, change the customer, and expect no mismatch error.

@@ -71,10 +71,50 @@
     [ObservableProperty] private ObservableCollection<BusinessPartner> _customers = new();
     /// <summary>
     /// Parsing needs both a customer and a file, so a change to either re-evaluates ParseCommand.
+    /// The customer also decides whether the current preview may be committed, so CommitCommand is
+    /// re-evaluated with it.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ParseCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CommitCommand))]
     private BusinessPartner? _selectedCustomer;
+
+    /// <summary>
+    /// The customer the current preview was parsed for; meaningful only while Preview is set.
+    /// Corrections are learned for this customer, whatever is selected at that moment.
+    /// </summary>
+    private BusinessPartner? _previewCustomer;
+
+    /// <summary>
+    /// Compares ids, because a reloaded customer list holds new instances of the same partners.
+    /// </summary>
+    private bool IsPreviewForSelectedCustomer
+        => _previewCustomer != null && SelectedCustomer?.Id == _previewCustomer.Id;
+
+    /// <summary>
+    /// True while the preview still has something to commit: no result yet, or failed stores left.
+    /// </summary>
+    private bool HasOpenPreview
+        => Preview != null && (CommitResult == null || CommitResult.FailedCount > 0);
+
+    /// <summary>
+    /// The preview is kept when the customer changes, so selecting the original customer again
+    /// makes it usable without another parse.
+    /// </summary>
+    partial void OnSelectedCustomerChanged(BusinessPartner? value)
+    {
+        if (!HasOpenPreview || IsCommitting) return;
+        if (IsPreviewForSelectedCustomer)
+            ClearError();
+        else
+            ShowPreviewCustomerMismatch();
+    }
+
+    private void ShowPreviewCustomerMismatch()
+    {
+        SetError($"Bu önizleme '{_previewCustomer?.CompanyName}' için okundu — sipariş oluşturmak için " +
+                 "bu müşteriyi yeniden seçin veya dosyayı yeni müşteri için yeniden okuyun.");
+    }
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ParseCommand))]
@@ -336,10 +376,13 @@
             TemplateInfo = "";
             Warnings = new ObservableCollection<string>();
 
+            // Taken once before the first await, so the stores and the branches always belong to
+            // the same customer even if the selection changes meanwhile.
+            var customer = SelectedCustomer;
             var preview = await _bulkService.ParseAsync(
-                SelectedCustomer.Id, FilePath);
-
-            var branches = await _bulkService.GetCustomerBranchesAsync(SelectedCustomer.Id);
+                customer.Id, FilePath);
+
+            var branches = await _bulkService.GetCustomerBranchesAsync(customer.Id);
             // The page's pallet toggle is copied into the fresh preview before the first
             // recalculation, so the initial totals already include or exclude the pallet line.
             preview.AddPalletLine = AddPalletLine;
@@ -356,6 +399,8 @@
             // Totals are reconciled before Preview is assigned, so bindings never show
             // unreconciled figures.
             _bulkService.RecalculateTotals(preview);
+            // Set before Preview, whose setter re-evaluates CommitCommand.
+            _previewCustomer = customer;
             Preview = preview;
             Branches = new ObservableCollection<BulkImportBranchInfo>(branches);
             TemplateInfo = preview.TemplateName;
@@ -367,7 +412,10 @@
                 preview.Stores.Select(s => new BulkImportStoreRowVM(s, this)));
 
             RefreshSummary();
-            SetSuccess($"{preview.Stores.Count} mağaza, {preview.Products.Count} ürün kolonu okundu — {preview.TemplateName}.");
+            if (IsPreviewForSelectedCustomer)
+                SetSuccess($"{preview.Stores.Count} mağaza, {preview.Products.Count} ürün kolonu okundu — {preview.TemplateName}.");
+            else
+                ShowPreviewCustomerMismatch();
         }
         catch (Exception ex)
         {
@@ -390,13 +438,14 @@
     [RelayCommand]
     private async Task FixProductAsync(BulkImportProductColumnVM? colVm)
     {
-        // Nothing happens without a parsed preview and a selected customer, because both the
-        // picker and the learned mapping are customer-specific.
-        if (colVm == null || Preview == null || SelectedCustomer == null) return;
+        // Nothing happens without a parsed preview and its customer, because both the picker and
+        // the learned mapping are specific to the customer the file was read for.
+        var customer = _previewCustomer;
+        if (colVm == null || Preview == null || customer == null) return;
         try
         {
             var dialogVm = new ProductPickerDialogViewModel(_contextFactory);
-            await dialogVm.InitializeAsync(SelectedCustomer.Id, allowMultiSelect: false);
+            await dialogVm.InitializeAsync(customer.Id, allowMultiSelect: false);
             var dialog = new ProductPickerDialog
             {
                 DataContext = dialogVm,
@@ -424,7 +473,7 @@
                 : totalCases;
 
             await _bulkService.ResolveProductColumnAsync(
-                SelectedCustomer.Id, colVm.Model, picked.ProductId, totalUnits);
+                customer.Id, colVm.Model, picked.ProductId, totalUnits);
 
             // The service rewrites the column model, so totals, the column, every row and the
             // summary are refreshed in that order.
@@ -446,7 +495,8 @@
     {
         // The branch is written into the row model before anything is saved, so the preview
         // reflects the choice even if learning later fails.
-        if (Preview == null || SelectedCustomer == null) return;
+        var customer = _previewCustomer;
+        if (Preview == null || customer == null) return;
 
         row.Model.BranchPartnerId = branch.Id;
         row.Model.BranchName = branch.CompanyName;
@@ -464,7 +514,7 @@
                 ? row.Model.ExternalName
                 : row.Model.ExternalCode;
             await _bulkService.LearnBranchMatchAsync(
-                SelectedCustomer.Id, extCode, row.Model.ExternalName, branch.Id);
+                customer.Id, extCode, row.Model.ExternalName, branch.Id);
         }
         catch (Exception ex)
         {
@@ -495,7 +545,7 @@
     // ===================== YAZIM: ONAYLI SİPARİŞLER =====================
 
     private bool CanCommit()
-        => Preview != null && !IsCommitting && (CommitResult == null || CommitResult.FailedCount > 0);
+        => HasOpenPreview && IsPreviewForSelectedCustomer && !IsCommitting;
 
     [RelayCommand(CanExecute = nameof(CanCommit))]
     private async Task CommitAsync()
